Two situations return issued quantities to bin availability: a part row moving to another location, and a row being deleted. Each has its own copy of the same matching and add-back steps, plus a null check that can never fail. A correction to how bins are matched has to be made twice, and missing one would leave available quantities wrong for one situation only. Keep that rule in a single place that both situations use. Availability figures, which assignments are kept or forgotten, and how failures are reported must all stay as they are today.

AdjustPreviousLocationQty and AdjustQtyOnRowDelete start from different questions but finish with the same work. The first collects the assignments in _listInvBinExtRowid for the row's old location and part. The second collects those carrying the RowId of SelectedProcessDocDTEntity. From there each walks its result, finds the entry in _listInvBinExt with the same LocName, PartNumber and BinCode, and adds IssueQty to its Avail. The lookup expression and the addition are identical character for character, so this is one rule about stock written down twice.

That matters because the rule is the counterpart of assigning a bin. If matching ever has to consider something more than location, part and bin, both loops need the same change. Should only one get it, moving a row and deleting a row would return stock differently, and the only sign would be an Avail figure that slowly goes wrong. The copies also both test result against null, although Where followed by ToList always yields a list, possibly an empty one. A comment in the first method even admits that the check always passes.

I move the loop into a private method, RestoreBinAvailability, which takes the assignments to give back, and let each method keep its own selection. The selections really do differ, so I don't want to fold them together. The location filter deliberately ignores RowId and can pick up other rows' assignments for the same part, while the delete filter is tied to one row. One method with a flag to choose the filter would hide that difference. Passing in the chosen assignments keeps it visible where the decision is made.

The other difference is what happens afterwards. Deleting a row removes its assignments with RemoveAll, whereas a location change leaves them in the list. So the shared method must not remove anything, and its summary says that the assignments are left unchanged. In the delete path the removal still comes after the restore. The comment there speaks of a restore loop that will no longer stand in that method, so I reword it, and I drop the remark about the null check along with the check itself.

Take a bin with Avail 7 and one selected assignment with IssueQty 3. Today either loop finds the entry and sets Avail to 10; with the shared method the same lookup and addition give 10. Now take two selected assignments on one bin with Avail 5 and quantities 2 and 4. The present code goes to 7 and then 11, and the new code takes the same two steps in the same order. An assignment with no matching entry gets an index of -1 and is skipped in both cases, and an empty selection changes nothing.

Failure handling needs a little care. Both methods wrap their work in a try block that ends in ErrorDialog.ShowDialog. I leave the shared method without a catch of its own, so an exception still reaches the caller's handler. That is important on delete: if restoring fails part way, control jumps past RemoveAll today and must go on doing so. A catch inside the shared method would let the removal proceed after a half-finished restore. I also keep the Equals calls rather than switching to ==, because the two treat a missing name on an entry differently, and this work should not alter that.

Outside these lines very little is affected. The row delete method is called when form content is cleared, and the location method from the quantity and bin handling with a row index. Both keep their names, parameters and private access, so those calls compile and behave as before. The new method needs no extra using directive, since IEnumerable comes from System.Collections.Generic and is satisfied by the list that ToList returns.

A test should pin down both paths with the same starting stock. With Avail 7 and IssueQty 3, a location change should leave 10 and keep the assignment, while a row delete should leave 10 and remove it. I would add an assignment whose bin has no availability entry, to show that it is skipped without stopping the others, and a second row sharing the part and location, to show that the delete touches only the selected row's assignments. These methods are private and work on view model state, so such tests probably have to go through the callers.

@@ -257,22 +257,10 @@
                 string locationName = ProcessDocDTEntities.ElementAt(row).OldLocation;
                 string partNumber = ProcessDocDTEntities.ElementAt(row).Number;
                 // The filter uses location and part only, not RowId, so assignments of other rows
-                // for the same part in that location are returned too. Where never returns null,
-                // so the null check always passes.
+                // for the same part in that location are returned too.
                 var result = _listInvBinExtRowid.Where(x => (x.LocName.Equals(locationName)) && (x.PartNumber.Equals(partNumber))).ToList();
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        int index = _listInvBinExt.FindIndex(x => (x.LocName.Equals(item.LocName)) && (x.PartNumber.Equals(item.PartNumber)) && (x.BinCode.Equals(item.BinCode)));
-                        if (index > -1)
-                        {
-                            // Adds the issued quantity back, for example Avail 7 and IssueQty 3
-                            // give 10. The assignments themselves stay in _listInvBinExtRowid.
-                            _listInvBinExt[index].Avail = _listInvBinExt[index].Avail + item.IssueQty;
-                        }
-                    }
-                }
+                // The assignments themselves stay in _listInvBinExtRowid.
+                RestoreBinAvailability(result);
             }
             catch (Exception ex)
             {
@@ -290,24 +278,32 @@
                 // Works on SelectedProcessDocDTEntity, so the row to delete must still be selected
                 // when this runs.
                 var result = _listInvBinExtRowid.Where(x => (x.RowId == SelectedProcessDocDTEntity.RowId)).ToList();
-                if (result != null)
-                {
-                    foreach (var item in result)
-                    {
-                        int index = _listInvBinExt.FindIndex(x => (x.LocName.Equals(item.LocName)) && (x.PartNumber.Equals(item.PartNumber)) && (x.BinCode.Equals(item.BinCode)));
-                        if (index > -1)
-                        {
-                            _listInvBinExt[index].Avail = _listInvBinExt[index].Avail + item.IssueQty;
-                        }
-                    }
-                }
-                // Removal must come after the restore loop, because the loop reads IssueQty from
-                // these same entries.
+                RestoreBinAvailability(result);
+                // The assignments are forgotten only after their quantities are given back, so a
+                // failed restore leaves them in place.
                 _listInvBinExtRowid.RemoveAll(x => (x.RowId == SelectedProcessDocDTEntity.RowId));
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the issued quantity of each given bin assignment back to the matching entry of
+        /// _listInvBinExt. An assignment without a matching entry is skipped, and the assignments
+        /// themselves are left unchanged. Failures are thrown to the caller, which reports them.
+        /// </summary>
+        private void RestoreBinAvailability(IEnumerable<InvExtBinEntity> binAssignments)
+        {
+            foreach (var item in binAssignments)
+            {
+                int index = _listInvBinExt.FindIndex(x => (x.LocName.Equals(item.LocName)) && (x.PartNumber.Equals(item.PartNumber)) && (x.BinCode.Equals(item.BinCode)));
+                if (index > -1)
+                {
+                    // For example, Avail 7 and IssueQty 3 give 10.
+                    _listInvBinExt[index].Avail = _listInvBinExt[index].Avail + item.IssueQty;
+                }
             }
         }
 
